Formatting stocktake differences costs more than it should. Every signed quantity is built as an unsigned string and then copied into a second one with its mark and sign. Every signed money value also builds its number format afresh before doing the same. These run for each value in a stocktake table or report, so a long count produces a lot of short-lived garbage. Formatting a quantity or a money value should allocate little beyond the text it returns. The output must stay identical character for character, including unsigned zeros, and invalid decimal counts must still be rejected.

Quantity takes the absolute value, formats it with "#,0.###", and hands the unsigned text to FormatQuantity, which joins the left-to-right mark, the inverted sign and that text into a new string. The first string is dropped at once, so each nonzero difference costs two strings where one is needed. Money is worse: it joins "N" and the decimal count into a format string, formats the rounded magnitude, and then goes through the same join.

None of this is slow for one value, but the methods run per value. The stocktake report calls Quantity for each row's difference, and the value converter calls both for whatever it is bound to, so the waste grows with the length of the count. The cause is that the sign is treated as something to attach after formatting, although the formatter can place it itself.

.NET custom numeric formats accept three sections, for positive, negative and zero values. That matches the rule here: the positive section begins with the mark and "-", the negative one with the mark and "+", and the zero one has neither. Once a format has its own negative section, the formatter does not add a minus of its own, so I can pass the signed value directly and drop the absolute value too. One ToString call then yields the finished text. A stack buffer with TryFormat would also avoid the intermediate string, but a large double can run to hundreds of digits, so it would need a big buffer or a fallback path. Sections are shorter and have no size limit to reason about.

The zero rule deserves the most care. FormatQuantity tests whether the text is "0", so 0.0001 and -0.0001 both stay unsigned today. The formatter does the equivalent: a nonzero value that becomes zero under its section's rounding is formatted with the third section instead. Both inputs therefore still read "0", and so does negative zero. NaN and the infinities keep their explicit guard, because they have no digits for a custom format to lay out.

For Money I keep the rounding step, away from zero, applied to the signed value. That mode is symmetric, so rounding before or after removing the sign gives the same magnitude. Keeping it also preserves the argument check: Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. Because it runs before the format is looked up, a bad count still fails with that exception and not with an index error.

The decimal count varies by caller: the report uses 3 and the converter passes its own precision. A single constant is not enough, so I build one format for each accepted count when the class initialises. That is 29 short strings held for the life of the process, a small fixed cost, and it needs no locking or growth logic. The zero section carries the same number of decimals as the others, because Money prints "0.00" for zero at two places and not "0". At zero decimals the pattern must have no trailing point.

Two examples show the equivalence. Quantity(2.5) now makes "2.5" and then the mark followed by "-2.5"; afterwards the positive section writes the mark and "-2.5" in one go. Money(-1234.5678m, 3) now makes "N3", then "1,234.568", then the mark followed by "+1,234.568"; afterwards the value rounds to -1234.568 and the negative section gives the same final text. Money(-0.004m) rounds to zero and reads "0.00" both ways.

Tests should pin exact strings, mark included: positive and negative quantities, values with thousands separators, values just below and at the three-decimal rounding threshold, and both signs of a value that rounds to zero. For Money they should cover 0, 2, 3 and 28 decimals, a midpoint such as 0.005 of either sign, and the exception for -1 and 29. The public signatures do not change, so callers need no attention.

@@ -22,6 +22,13 @@
     public const string SurplusColor = "#10B981";
     public const string NoneColor = "#6B7280";
 
+    // The sections are positive;negative;zero. The inverted sign is part of the format, and a value
+    // that rounds to zero takes the last section, so it stays unsigned.
+    private const string QuantityFormat = Ltr + "-#,0.###;" + Ltr + "+#,0.###;0";
+
+    // One format per decimal count that Math.Round accepts for a decimal (0 to 28).
+    private static readonly string[] MoneyFormats = BuildMoneyFormats(28);
+
     /// <summary>1 for a positive difference (a deficit), 0 none, −1 for a negative one (a surplus).</summary>
     /// <summary>The kinds <see cref="Kind(double)"/> gives: a deficit, a match, a surplus.</summary>
     public const int Deficit = 1, Match = 0, Surplus = -1;
@@ -36,28 +43,29 @@
     // Never "-0": a negative that rounds to zero (e.g. −0.0001) reads "0".
     public static string Quantity(double difference) =>
         double.IsNaN(difference) || double.IsInfinity(difference) ? "0"
-        : FormatQuantity(System.Math.Abs(difference).ToString("#,0.###", Inv), difference > 0);
+        : difference.ToString(QuantityFormat, Inv);
 
     public static string Money(decimal difference, int decimals = 2)
     {
-        // The magnitude is rounded before the zero check. With 2 decimals, −0.004 becomes 0 and
-        // prints an unsigned "0.00".
-        var abs = System.Math.Round(System.Math.Abs(difference), decimals, System.MidpointRounding.AwayFromZero);
-        var text = abs.ToString("N" + decimals, Inv);
-        return abs == 0 ? text : FormatQuantity(text, difference > 0);
+        // Rounding comes first: it rejects a decimal count outside 0 to 28 before the lookup. With
+        // 2 decimals, −0.004 becomes 0 and prints an unsigned "0.00".
+        var rounded = System.Math.Round(difference, decimals, System.MidpointRounding.AwayFromZero);
+        return rounded.ToString(MoneyFormats[decimals], Inv);
     }
 
     /// <summary>
-    /// Receives text that is already formatted and unsigned, and adds the mark and the inverted
-    /// sign.
+    /// Builds the money formats for 0 to <paramref name="maxDecimals"/> decimals, with the same three
+    /// sections as <see cref="QuantityFormat"/>. The zero section keeps its decimals ("0.00").
     /// </summary>
-    private static string FormatQuantity(string absText, bool positive)
+    private static string[] BuildMoneyFormats(int maxDecimals)
     {
-        // The zero test is on the text, so any value that formats to "0" (e.g. 0.0001 with
-        // "#,0.###") stays unsigned. Money's "0.00" never reaches this line because Money returns
-        // early.
-        if (absText == "0") return "0";
-        return Ltr + (positive ? "-" : "+") + absText;
+        var formats = new string[maxDecimals + 1];
+        for (var decimals = 0; decimals <= maxDecimals; decimals++)
+        {
+            var digits = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            formats[decimals] = Ltr + "-#," + digits + ";" + Ltr + "+#," + digits + ";" + digits;
+        }
+        return formats;
     }
 
     /// <summary>
